When a container has a preferred copy width, the copied bitmap's height simply follows from the visual's aspect ratio, with nothing to limit it. A narrow, tall visual can therefore be rendered into a very large bitmap. Let callers cap the height of such a copy while keeping its proportions and on-screen size. Containers that set no cap must render exactly as they do now.

With `PreferredCopyWidth` above 0 and a visual that has a width, `CaptureBitmap` asks for a bitmap of that width and a height of `ActualHeight * PreferredCopyWidth / ActualWidth`. The width is the caller's choice, but the height is whatever the shape of the visual makes it. For wide content this is harmless, since 200 by 100 at a preferred width of 800 gives 800 by 400. For narrow content it grows quickly: a visual shown at 100 by 600 with a preferred width of 480 is rendered at 480 by 2880. The pixel buffer probably grows with that size, and the caller's only remedy is to lower the preferred width for every shape of content.

I want a second, optional setting beside the width, `MaximumCopyHeight`, as a dependency property of type double like its neighbour. Its default is 0, meaning no limit, so a container that never touches it asks for the same size as today. The phasing summary report, for example, sets only `PreferredCopyWidth`, to 480, and keeps its current result. A negative value or NaN also fails the greater-than-zero check and so means no limit.

When the height that follows from the preferred width exceeds the limit, I scale the width down by the same factor and use the limit as the height. With a limit of 1200, the 100 by 600 visual becomes 200 by 1200 instead of 480 by 2880. Clamping the height alone would be shorter, but 480 by 1200 no longer has the visual's proportions, and the image is displayed at the on-screen width and height. A fixed built-in ceiling would also be simpler, but it would change results for callers who want a tall copy. The 200 by 100 visual at 800 still gives 800 by 400 under that limit, because 400 is below it.

The limit applies only where a preferred width drives the rendering. With no preferred width, or a visual of zero width, the plain overload is still used; it follows the on-screen size, so there is no enlargement to hold back, and the division stays safe. A limit below the on-screen height is honoured too: 300 for the same visual gives 50 by 300, shown at 100 by 600 and therefore softer. That is the caller's decision, so I do not override it. The comments that promise rendering at the preferred width need to mention the exception.

A test should pin down the size of the captured source for a tall visual with and without a limit, for one whose height is exactly at the limit, which must stay untouched, and for a limit set without a preferred width. It should also check that the displayed `Width` and `Height` still equal the visual's actual size in each case. How the sized overload rounds fractional dimensions still has to be checked, so round numbers make the safest inputs.

@@ -1,7 +1,8 @@
 /*
  * Shows a live FrameworkElement inside a flow document and can swap it for an Image of itself.
  * IsContentAsBitmap chooses which of the two becomes the container's Child. Turning it on renders
- * ContentVisual into ContentBitmap first, at PreferredCopyWidth when that is set, and then shows
+ * ContentVisual into ContentBitmap first, at PreferredCopyWidth when that is set (narrower where
+ * MaximumCopyHeight would otherwise be exceeded), and then shows
  * the bitmap at the visual's on-screen size. Changing ContentVisual swaps the child again but does
  * not recapture the bitmap.
  */
@@ -49,10 +50,21 @@
 
         /// <summary>
         /// Width at which the bitmap is rendered, keeping the aspect ratio; 0 renders it at the
-        /// width shown on screen.
+        /// width shown on screen. MaximumCopyHeight can make the bitmap narrower than this.
         /// </summary>
         public static readonly DependencyProperty PreferredCopyWidthProperty = DependencyProperty.Register(
             "PreferredCopyWidth",
+            typeof(double),
+            typeof(BitmappableInlineUIContainer),
+            new UIPropertyMetadata(
+                0.0));
+
+        /// <summary>
+        /// Largest height of a bitmap rendered at PreferredCopyWidth; a taller one is scaled down,
+        /// keeping the aspect ratio. 0 sets no limit. Ignored while PreferredCopyWidth is 0.
+        /// </summary>
+        public static readonly DependencyProperty MaximumCopyHeightProperty = DependencyProperty.Register(
+            "MaximumCopyHeight",
             typeof(double),
             typeof(BitmappableInlineUIContainer),
             new UIPropertyMetadata(
@@ -103,6 +115,12 @@
             set { this.SetValue(PreferredCopyWidthProperty, value); }
         }
 
+        public double MaximumCopyHeight
+        {
+            get { return (double)this.GetValue(MaximumCopyHeightProperty); }
+            set { this.SetValue(MaximumCopyHeightProperty, value); }
+        }
+
         protected virtual void IsContentAsBitmapPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             // Captured while the live visual is still the child and laid out, so its ActualWidth
@@ -133,10 +151,25 @@
             // 800 by 400 and displayed at 200 by 100. A width of 0 on either side uses the plain
             // overload, which also avoids dividing by zero.
             this.ContentBitmap.Source = (this.PreferredCopyWidth > 0 && visual.ActualWidth > 0)
-                ? visual.GetRenderTargetBitmap(new Size(this.PreferredCopyWidth,
-                    visual.ActualHeight * this.PreferredCopyWidth / visual.ActualWidth))
+                ? visual.GetRenderTargetBitmap(this.GetCopySize(visual))
                 : visual.GetRenderTargetBitmap();
             return this.ContentBitmap;
         }
+
+        /// <summary>
+        /// Needs a visual with a non-zero ActualWidth.
+        /// </summary>
+        private Size GetCopySize(FrameworkElement visual)
+        {
+            double width = this.PreferredCopyWidth;
+            double height = visual.ActualHeight * width / visual.ActualWidth;
+            // Both sides shrink by the same factor, so the bitmap still fits the on-screen shape.
+            if (this.MaximumCopyHeight > 0 && height > this.MaximumCopyHeight)
+            {
+                width = width * this.MaximumCopyHeight / height;
+                height = this.MaximumCopyHeight;
+            }
+            return new Size(width, height);
+        }
     }
 }
